A panel preset cannot update a value it already holds. The only way to put a value into a preset is to add an item, and adding always appends. Capturing the same state variable again, for the same node and object, leaves two items that disagree, and both get written out when the preset is saved. Callers need a way to set the value for an address and state variable so that an existing item is overwritten and a missing one is added. They also need a way to look up the item a preset currently holds for that address and state variable.

Today `AddItem` is the only way to put data into a preset. The overload that takes a `StateVariable` unpacks its ID, ClassID and DataType and forwards them to the full overload. That overload builds a new `PresetItem`, calls `_presetItemList.Add(item)` and raises `PanelPresetChanged`. It never checks whether the list already has an item for the same address and state variable. This is fine while a preset is built once from scratch, but it is the wrong tool for updating a preset.

Take a preset that holds volume SV 5, class 3, on node 12, object 7, with value 10. To change it to 20, a caller today calls `AddItem` again. The list then holds two items for node 12 / object 7 / SV 5, one with 10 and one with 20. Serialising writes both as separate `PanelPresetItem` elements. Which value ends up on the panel depends on the order they are applied. Another route is `Clear` followed by rebuilding every item, which throws away all the other values.

I want a set-or-add operation next to `AddItem`, in two overloads that mirror the existing pair. The `StateVariable` form forwards to the full form in the same way. The full form looks for an existing item with the same address and the same `SVID` and `SVClassID`. If it finds one, it overwrites `Value`, `DataType` and `NodeClassID` and raises `PanelPresetChanged`. If not, it delegates to `AddItem`, so the new-item path and its event stay exactly as they are now. A public lookup that returns the matching item, or null, supports this and also lets callers read the current value without enumerating the preset themselves.

Matching needs care. `PresetItem.Equals` cannot be reused: it compares the value too, and it compares `Address` with `==`, which is probably a reference comparison for `IQNetAddress`. Two equal addresses built separately, like the one passed in and the one already stored, would then never match. I compare the `node`, `vd` and `obj` fields directly. Those are the fields `ToXml` already reads from `item.Address`, so they exist and together fully identify the target object. The node class ID is left out of the match on purpose. It describes the node rather than identifying the SV slot, so a changed class ID on the same address should update the item, not add a second one.

Null addresses are the main edge case. The `PresetItem` copy constructor allows a null `Address`, so stored items may lack one. The lookup returns null when the address asked for is null and skips stored items whose address is null. A set with a null address therefore falls through to `AddItem` and behaves exactly as it does today. The lookup returns the first match, so a preset that already has duplicates from earlier `AddItem` calls gets its first occurrence updated. I do not try to merge such duplicates; that would silently change what gets saved for existing data.

I leave `AddItem` alone rather than making it replace. `FromXml` relies on it appending every item as read. Changing its meaning would alter what loading a saved preset produces, and any caller that deliberately stacks items would break. `ChangeAddress` and `RemovePresetWithSV` are also untouched, and the XML format stays exactly as it is.

With the new behaviour, the volume example gives one item whose value changes from 10 to 20. The item count stays at one and `PanelPresetChanged` fires once for the preset's panel and number. Setting SV 6 on the same object, which is not yet present, gives a second item created through `AddItem`, and its event fires from there. Each call raises exactly one change notification either way.

A test should build a preset, set the same address and SV twice with different values, and check that enumeration yields one item with the second value and data type. It should set an SV on a different object of the same node and check that two items result. It should check that the lookup returns null for a missing SV, for a null address, and when only the SV class differs. It should use two distinct but equal `IQNetAddress` instances to prove that matching is by value rather than by reference, and count events on `PanelPresetChanged` for both the update and the add paths.

@@ -341,6 +341,19 @@
         }
 
         /// <summary>
+        /// sets the preset value for the given state variable using its default ClassID. If the preset already holds
+        /// an item for the same address and state variable, its value is replaced; otherwise a new item is added.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="nodeClassID"></param>
+        /// <param name="sv"></param>
+        /// <param name="presetValue"></param>
+        public void SetItem(IQNetAddress address, ushort nodeClassID, StateVariable sv, object presetValue)
+        {
+            SetItem(address, nodeClassID, sv.ID, sv.ClassID, presetValue, sv.DataType);
+        }
+
+        /// <summary>
         /// adds a new PresetItem to the collection based on the values given
         /// </summary>
         /// <param name="address"></param>
@@ -359,6 +372,34 @@
             }
         }
 
+        /// <summary>
+        /// sets the preset value for the given state variable. If the preset already holds an item for the same
+        /// address and state variable, its value is replaced; otherwise a new item is added.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="nodeClassID"></param>
+        /// <param name="svID"></param>
+        /// <param name="svClassID"></param>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        public void SetItem(IQNetAddress address, ushort nodeClassID, ushort svID, ushort svClassID, object value,
+                            eSvValueTypes dataType)
+        {
+            PresetItem existing = FindItem(address, svID, svClassID);
+            if (existing == null)
+            {
+                AddItem(address, nodeClassID, svID, svClassID, value, dataType);
+                return;
+            }
+            existing.NodeClassID = nodeClassID;
+            existing.Value = value;
+            existing.DataType = dataType;
+            if (PanelPresetChanged != null)
+            {
+                PanelPresetChanged(_panelId, _presetNumber);
+            }
+        }
+
         // method to update all preset items when a node is changed
         public void ChangeAddress(ushort oldAddress, ushort newAddress)
         {
@@ -398,6 +439,30 @@
             {
                 _presetItemList.Remove(si);
             }
+        }
+
+        /// <summary>
+        /// returns the item for the specified address and state variable or null if the preset holds none
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="svID"></param>
+        /// <param name="svClassID"></param>
+        /// <returns></returns>
+        public PresetItem FindItem(IQNetAddress address, ushort svID, ushort svClassID)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            foreach (PresetItem si in _presetItemList)
+            {
+                if (si.Address != null && si.Address.node == address.node && si.Address.vd == address.vd &&
+                    si.Address.obj == address.obj && si.SVID == svID && si.SVClassID == svClassID)
+                {
+                    return si;
+                }
+            }
+            return null;
         }
 
         /// <summary>
